A calculation result cannot say which of its values were actually worked out. An untouched result reads as an unsuccessful direct route with a single group, zero travel time and zero cargo weight, exactly like a result where someone recorded those values. Code that receives a half-filled result therefore passes defaults on as if they were findings.

For the success flag, both dates, the reason, group count, travel time and cargo weight, callers should be able to learn what has been supplied and what they still lack. They should also be able to complete chosen gaps from another result without overwriting anything supplied. Existing reads and defaults must stay the same.

The class holds the outcome of one calculation, and its setters do nothing but store the value. After a setter runs, the only trace is the value itself. That is enough when the initial value can never be a real answer, but here several initial values are perfectly ordinary answers, so a reader of the object cannot know whether a figure was recorded or was simply there from the start.

The reason is the clearest case. The field starts as ReasonCalculationEnum.DirectRoute, and its comment says it stays that way until a caller assigns another reason. A calculation that really went by the direct route also ends with DirectRoute. The group count has the same trouble: it starts at 1 on purpose, so an untouched result reports a single group, and so does a result for which somebody counted one group.

The success flag, travel time and cargo weight are plain bool, int and float values. False can mean that the calculation failed or that nobody has stored a verdict yet, and 0 can mean a measured zero or nothing at all. The two dates are a little better off, since DateTime.MinValue is an unlikely calculation date, but a caller that copies an unset date from elsewhere leaves the same MinValue behind.

This matters because the values travel on. TypesConverter copies TravelTime, CargoWeight and the reason, cast to int, into another result type, and DateCreated and CalculationOnDate go across in a similar way. Once a default has been copied out it looks like a finding, and the receiving side has no means of questioning it. The place to keep the distinction is the object where the value is first stored.

I considered making these properties nullable. That would express absence directly, but it changes the property types, and the cast of ReasonCalculation to int would then throw when there is no value, while plain copies into non-nullable targets would stop compiling. Changing the defaults to impossible values such as -1 is no better, because callers rely on an untouched result giving one group and DirectRoute.

So I keep every type and initial value and record assignment next to the values. A flags enum, ConsCalcResultParts, names the seven ambiguous properties, and one private field, _assignedParts, collects them. Each of the seven setters stores its value as before and then adds its own flag. A set of flags suits this better than seven extra booleans, because a caller usually needs several values at once and can ask about them in a single expression.

The tracked set is deliberately not every property. CultureName and Route can be null, and null already says that nothing is there. The lists are a different matter: the converter adds to CalcNotifications in place, without touching the setter, so a flag raised by the setter would claim the list is missing while it holds items. Tariff is probably filled in place too, so I leave it out for the same reason and say so in the enum's comment.

Reading the record takes three small members. AssignedParts returns the whole set, IsAssigned answers whether all the given parts have been set, and GetMissingParts returns those of the required parts that have not. For IsAssigned I compare the masked value with the full argument rather than with None, so asking about two parts when only one is set gives false. Asking about None gives true, which is the natural answer when nothing is required.

Take two results, one freshly created and one where a caller sets GroupCount to 1. Under the present lines both return 1 and there is nothing further to ask. Under the new lines both still return 1, but GetMissingParts with GroupCount gives GroupCount for the first and None for the second. The same holds for the reason when a caller explicitly assigns DirectRoute: the value is unchanged and the flag is what differs.

Knowing what is missing is only half of the need, since the next step is to complete it. FillMissingFrom takes another result and the parts the caller is willing to borrow. It works out the parts that are requested, unset here and set in the source, copies exactly those through the ordinary properties, and returns them. Because it goes through the setters, a copied value counts as assigned afterwards, and a second call does not replace it.

Suppose this result has TravelTime explicitly set to 0 and nothing else, and the source has TravelTime 340 and CargoWeight 12.5 but no group count. Asking for all three copies only CargoWeight. TravelTime stays 0 because that zero was recorded, GroupCount still reads 1 and is still reported missing, and the return value is CargoWeight. A merge that compared with default values would have replaced the recorded 0 with 340, which is the very confusion I want to remove.

I make the caller name the parts rather than always borrowing everything. Taking a cargo weight from a related result is sensible; taking its success flag or creation date often is not, and the class cannot judge that. All exists for those who want it. A null source raises ArgumentNullException, since there is nothing to complete from, and passing the result itself copies nothing because no part can be both set and unset on the same object.

One limit should be plain: assigned means that the setter ran, not that the value is right. An object initializer that copies an unset date into CalculationOnDate marks the date as supplied, so conversion code will probably mark each tracked property it names. That is the honest meaning at this level, and the comment on the field states it. Whether a converter should pass on only the known parts is a separate decision. I should also check that nothing walks the properties by reflection, since AssignedParts is a new one.

The header comment has to change as well, because it calls the class a property bag with no logic, which stops being true. Tests should pin that a new instance has no assigned parts while the group count is 1 and the reason is DirectRoute, that assigning either default raises its flag, and that each of the seven setters raises its own flag and no other. For the completion they should cover the recorded zero, a part unset on both sides, a part left out of the request, and the returned set.

@@ -2,17 +2,52 @@
  * Carries the outcome of one calculation: a success flag, the date it was calculated for and the
  * date it was created, source id and culture, the route, per-country results, notifications, the
  * reason for the calculation, group count, tariff, travel time, cargo weight and calculation
- * counters. It is a plain property bag with no logic, and every property reads and writes its
- * backing field directly. The initial values set on the fields are therefore what a new instance
- * reports.
+ * counters. Every property reads and writes its backing field directly, so the initial values set
+ * on the fields are what a new instance reports. The setters of the parts named in
+ * ConsCalcResultParts also record that the part was assigned, which keeps a default apart from a
+ * recorded value and lets a partial result be completed from another one.
  */
 using System;
 using System.Collections.Generic;
 
 namespace FenviTo
 {
+    /// <summary>
+    /// Names the parts of a calculation result whose initial value could also be a real outcome.
+    /// CultureName and Route are left out because null already marks them as absent. Tariff and
+    /// the lists are left out because they can be filled in place, without using their setters.
+    /// </summary>
+    [Flags]
+    internal enum ConsCalcResultParts
+    {
+        None = 0,
+        /// <summary>
+        /// Unassigned reads as false, the same as a failed calculation.
+        /// </summary>
+        IsResultOk = 1,
+        CalculationOnDate = 2,
+        DateCreated = 4,
+        /// <summary>
+        /// Unassigned reads as DirectRoute.
+        /// </summary>
+        ReasonCalculation = 8,
+        /// <summary>
+        /// Unassigned reads as 1.
+        /// </summary>
+        GroupCount = 16,
+        TravelTime = 32,
+        CargoWeight = 64,
+        All = IsResultOk | CalculationOnDate | DateCreated | ReasonCalculation | GroupCount
+            | TravelTime | CargoWeight
+    }
+
     internal class ConsCalcResultInner
     {
+        /// <summary>
+        /// Collects the parts whose setter has run. It says nothing about the value itself:
+        /// assigning a default counts as well.
+        /// </summary>
+        private ConsCalcResultParts _assignedParts = ConsCalcResultParts.None;
         private bool _isResultOk;
         /// <summary>
         /// Both DateTime fields hold DateTime.MinValue until a caller sets them.
@@ -32,11 +67,13 @@
         private List<CountryResultSharp> _countryResults = new List<CountryResultSharp>(2);
         private List<NotificationItemSharp> _calcNotification = new List<NotificationItemSharp>();
         /// <summary>
-        /// Defaults to DirectRoute until a caller assigns another reason.
+        /// Defaults to DirectRoute until a caller assigns another reason. AssignedParts tells an
+        /// assigned DirectRoute from this default.
         /// </summary>
         private ReasonCalculationEnum _reasonCalculations = ReasonCalculationEnum.DirectRoute;
         /// <summary>
-        /// Starts at 1, not 0, so an untouched result reports a single group.
+        /// Starts at 1, not 0, so an untouched result reports a single group. AssignedParts tells
+        /// a counted single group from this default.
         /// </summary>
         private int _groupCount = 1;
         /// <summary>
@@ -62,6 +99,7 @@
             set
             {
                 _isResultOk = value;
+                _assignedParts |= ConsCalcResultParts.IsResultOk;
             }
         }
 
@@ -74,6 +112,7 @@
             set
             {
                 _calculationOnDate = value;
+                _assignedParts |= ConsCalcResultParts.CalculationOnDate;
             }
         }
 
@@ -86,6 +125,7 @@
             set
             {
                 _dateCreated = value;
+                _assignedParts |= ConsCalcResultParts.DateCreated;
             }
         }
 
@@ -158,6 +198,7 @@
             set
             {
                 _reasonCalculations = value;
+                _assignedParts |= ConsCalcResultParts.ReasonCalculation;
             }
         }
 
@@ -170,6 +211,7 @@
             set
             {
                 _groupCount = value;
+                _assignedParts |= ConsCalcResultParts.GroupCount;
             }
         }
 
@@ -194,6 +236,7 @@
             set
             {
                 _travelTime = value;
+                _assignedParts |= ConsCalcResultParts.TravelTime;
             }
         }
 
@@ -206,6 +249,7 @@
             set
             {
                 _cargoWeight = value;
+                _assignedParts |= ConsCalcResultParts.CargoWeight;
             }
         }
 
@@ -231,6 +275,84 @@
             {
                 _maxCalcCount = value;
             }
+        }
+
+        /// <summary>
+        /// The parts that have been assigned on this instance, whatever value they were given.
+        /// </summary>
+        public ConsCalcResultParts AssignedParts
+        {
+            get
+            {
+                return _assignedParts;
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when every one of the given parts has been assigned.
+        /// </summary>
+        public bool IsAssigned(ConsCalcResultParts parts)
+        {
+            return Includes(_assignedParts, parts);
+        }
+
+        /// <summary>
+        /// Returns those of the required parts that still hold nothing but their initial value.
+        /// </summary>
+        public ConsCalcResultParts GetMissingParts(ConsCalcResultParts required)
+        {
+            return required & ~_assignedParts;
+        }
+
+        /// <summary>
+        /// Copies the given parts from another result where they are assigned there and not yet
+        /// assigned here. Parts already assigned here are never overwritten. Returns the parts
+        /// that were copied; they count as assigned from then on.
+        /// </summary>
+        public ConsCalcResultParts FillMissingFrom(ConsCalcResultInner source, ConsCalcResultParts parts)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            ConsCalcResultParts taken = source.AssignedParts & GetMissingParts(parts);
+
+            if (Includes(taken, ConsCalcResultParts.IsResultOk))
+            {
+                IsResultOk = source.IsResultOk;
+            }
+            if (Includes(taken, ConsCalcResultParts.CalculationOnDate))
+            {
+                CalculationOnDate = source.CalculationOnDate;
+            }
+            if (Includes(taken, ConsCalcResultParts.DateCreated))
+            {
+                DateCreated = source.DateCreated;
+            }
+            if (Includes(taken, ConsCalcResultParts.ReasonCalculation))
+            {
+                ReasonCalculation = source.ReasonCalculation;
+            }
+            if (Includes(taken, ConsCalcResultParts.GroupCount))
+            {
+                GroupCount = source.GroupCount;
+            }
+            if (Includes(taken, ConsCalcResultParts.TravelTime))
+            {
+                TravelTime = source.TravelTime;
+            }
+            if (Includes(taken, ConsCalcResultParts.CargoWeight))
+            {
+                CargoWeight = source.CargoWeight;
+            }
+
+            return taken;
+        }
+
+        private static bool Includes(ConsCalcResultParts set, ConsCalcResultParts parts)
+        {
+            return (set & parts) == parts;
         }
     }
 }
